When an idDocAntPap line in the text input has too few fields, the conversion error says only "Falta Campos" plus the runtime's general text about an index out of range. Whoever has to correct the input must count the fields by hand to find out what is absent. The error should state how many of the expected fields the line carries, and list every absent field by name and position, subser included, since its place in the line must exist even when it has no value. It should remain a single error per line, and other failures should keep their present text.

The element is built from fields 1 to 5 of one line: tpDoc, serie, subser, nDoc and dEmi. When the line ends early, reading a position past the end raises IndexOutOfRangeException, and the handler turns that into a TransformError with NumberLine, the record's context, "Falta Campos" and ex.Message. The first parts locate the line well enough. The last one is wasted, because the exception knows nothing about fields: it carries the same general sentence whether the line lacks only dEmi or nearly everything. The handler has what it needs to say more, since the split line is still at hand and the positions are constants of this class.

Absent fields always form a tail. Splitting does not leave holes; an empty field in the middle still occupies its position. So everything from campos.Length up to dEmi is missing, and everything before it is present. That makes the description a simple walk over the remaining positions, with no need to remember which read failed. I need names for those positions, so I keep a small array indexed the same way as the constants, with nothing at index 0 because that part is not read.

I considered checking the length before any tag is written and reporting there. That would raise a second question, namely what the element should contain for a short line, and the answer today is whatever the reads before the gap produce. I would rather leave the XML output alone and improve only the explanation, so the work stays in the existing handler. I also considered one error per absent field. That would multiply the entries for a single bad line, and anything that counts errors would probably see different totals. One error with the full list gives the same help without that effect.

Take a line that splits into three parts, holding tpDoc and serie after the unread first part. Today the detail is just the runtime's index message. With the new text it reads "A linha traz 2 de 5 campos; ausentes: subser (3), nDoc (4), dEmi (5)". A line with five parts lacks only the last field and gives "A linha traz 4 de 5 campos; ausentes: dEmi (5)". The count leaves out the unread first part, so it agrees with the positions in brackets. If it counted raw parts, the same line would claim five of six, and a reader would have to work out where the extra one came from.

Subser deserves a word. It is written as an optional tag, so it is tempting to omit it from the list. But if someone were told only about nDoc and dEmi and appended just those two, they would land in positions 3 and 4 and the line would still be wrong. Listing subser with its position tells them that a place is needed there, even an empty one.

The handler can also be reached with a complete line, if one of the calls inside the try raises the same exception type itself. In that case there is nothing to list, and claiming absent fields would be false. So when campos.Length is greater than dEmi I keep ex.Message as it is. The general Exception handler, with its "Problema não identificado", stays untouched, and so does the closing tag in the finally block. The comment at the top of the file needs to describe the two kinds of error separately.

Tests should pin the exact detail for three parts and for five, and for a single part, where all five names must appear. They should also check that a short line yields one error, still titled "Falta Campos", and that a six-part line with valid values yields none from this handler. The one thing still to be checked is whether any consumer compares the old detail text; that seems unlikely, since it comes from the runtime.

@@ -1,8 +1,9 @@
 /*
  * Builds an <idDocAntPap> element from fields 1 to 5 of the first line of Data: tpDoc, serie,
  * subser, nDoc and dEmi, in that order. All are written with AddTag except subser, which uses
- * AddOptionalTag. A missing field or any other exception is logged with NumberLine under this
- * record's context, and the finally block closes the element either way.
+ * AddOptionalTag. A line that is too short is logged with the names and positions of all the
+ * fields it lacks; any other exception is logged with its own message. Both errors carry
+ * NumberLine and this record's context, and the finally block closes the element either way.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -26,6 +27,13 @@
         private static readonly int subser = 3;
         private static readonly int nDoc = 4;
         private static readonly int dEmi = 5;
+
+        /// <summary>
+        /// Field names by position in the split line, used to describe a line that is too short.
+        /// Index 0 is not read, so it has no name.
+        /// </summary>
+        private static readonly string[] fieldNames = { null, "tpDoc", "serie", "subser", "nDoc", "dEmi" };
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(Data))
@@ -45,7 +53,9 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoDocAntEmiDocAntIdDocAntPap, "<idDocAntPap>", "", "Falta Campos", ex.Message));
+                    // With a complete line the exception came from inside a call: keep its message.
+                    string detalhe = campos.Length > dEmi ? ex.Message : DescribeMissingFields(campos);
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoDocAntEmiDocAntIdDocAntPap, "<idDocAntPap>", "", "Falta Campos", detalhe));
                 }
                 catch (Exception ex)
                 {
@@ -57,5 +67,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every field that a short line lacks, with its position. The absent fields are
+        /// always the last ones, because an empty field still takes up its place in the line.
+        /// subser is listed too: it may be empty, but its position must exist.
+        /// </summary>
+        private static string DescribeMissingFields(string[] campos)
+        {
+            StringBuilder ausentes = new StringBuilder();
+            for (int posicao = campos.Length; posicao <= dEmi; posicao++)
+            {
+                if (ausentes.Length > 0)
+                {
+                    ausentes.Append(", ");
+                }
+                ausentes.Append(fieldNames[posicao]).Append(" (").Append(posicao).Append(")");
+            }
+
+            // Index 0 is not a field, so it is left out of the count.
+            return string.Format("A linha traz {0} de {1} campos; ausentes: {2}", campos.Length - 1, dEmi, ausentes);
+        }
     }
 }
